A deck can only be moved to an absolute position, and that position is limited by the file's duration, not by the item's in and out points. Jumping a few seconds back or forward near a trim point therefore leaves the trimmed section. Add a relative jump to PlayerSlot that stays inside the section, stops just short of its end and never moves the wrong way. Absolute seeking must keep working as it does.

Seek takes an absolute millisecond value and, when the duration is known, clamps it between 0 and DurationMs. That suits a scrub bar, but it knows nothing about the trim. EndMs already answers where the section ends: it returns the out point when that is positive and before the known duration, and the duration otherwise. A caller that wants "five seconds forward" has to add to PositionMs itself and then gets the file's limits. With an in point of 10000, an out point of 60000 and a duration of 90000, jumping 5000 forward from 57000 means Seek(62000), which passes the clamp untouched and lands beyond the out point. Jumping 5000 back from 12000 gives 7000, before the in point.

I don't want to tighten Seek itself. The switcher already calls slot.Seek(ms), and an operator may well want to look at material outside the trim while choosing new points, so the absolute path keeps its whole range. A separate SeekBy that works out a target and hands it to Seek reuses the position text and the cycle reset, and leaves existing callers alone. The window calculation goes beside EndMs, since it is the same idea of the section belonging to the player.

The upper limit sits 250 ms before EndMs. Landing exactly on the end would probably be taken as reaching the out point on the next position update, so a forward jump would finish or rewind the clip. With the values above, the jump from 57000 now lands on 59750 and the one from 12000 lands on 10000. If the section is shorter than that margin, the upper limit falls back to the in point, which also keeps Math.Clamp from receiving a maximum below its minimum. When EndMs is 0 there is no end to respect, so only the in point holds. There, 5000 back from 2000 with no in point gives 0, whereas Seek(-3000) with an unknown duration passes the negative value through.

Because Seek can still park the deck outside the section, clamping alone could reverse a jump: from 8000, a request for 5000 back would clamp to 10000 and move forward. I compare the sign of the real movement with the sign of the request and do nothing when they differ. The same check covers a forward jump from 59900, already inside the final margin, and a repeated one from 59750. Jumping forward from 8000 still enters the section, at 13000.

A deck holding its last frame needs one more thing. Seek resets the cycle but does not touch IsEnded in these lines, and Play probably treats that flag as a reason to start over, so stepping back and pressing play would lose the chosen spot. SeekBy clears it before seeking, only when it really moves. Tests should pin both edges, the ignored wrong-way jump, the unknown duration, a very short section, and IsEnded after stepping back from the end.

@@ -61,6 +61,17 @@
         // An out point counts only when positive and before the known duration; e.g. OUT 90000
         // with duration 60000 yields 60000. With unknown duration (0) any positive OUT is used.
         get { var end = (long)(Item?.Model.OutPoint.TotalMilliseconds ?? 0); return end > 0 && (DurationMs <= 0 || end < DurationMs) ? end : DurationMs; }
+    }
+
+    // Folga antes do fim do trecho: um salto que caísse exatamente nele já contaria como chegada ao fim.
+    private const long SkipTailMs = 250;
+
+    // Limita um salto relativo ao trecho do Item. Sem fim conhecido, só o inpoint segura.
+    private long ClampToClip(long ms)
+    {
+        var inMs = InMs; var endMs = EndMs;
+        // A clip shorter than the tail collapses to its in point.
+        return endMs > 0 ? Math.Clamp(ms, inMs, Math.Max(inMs, endMs - SkipTailMs)) : Math.Max(ms, inMs);
     }
 
     /// <summary>
@@ -233,6 +244,22 @@
         if (DurationMs > 0) ms = Math.Clamp(ms, 0, DurationMs);
         c.Seek(ms); PositionMs = ms; PositionText = TimeFormatting.Duration(TimeSpan.FromMilliseconds(ms), DurationMs >= 3_600_000);
         ResetCycle();
+    }
+
+    /// <summary>
+    /// Moves by an offset (negative goes back) and, unlike Seek, stays inside the item's in/out
+    /// window.
+    /// </summary>
+    public void SeekBy(long offsetMs)
+    {
+        if (Composite is not { } c || !c.HasTiming || offsetMs == 0) return;
+        var target = ClampToClip(PositionMs + offsetMs);
+        // From outside the window, or inside its tail, the clamp may point the other way; a skip
+        // never moves against the requested direction.
+        if (Math.Sign(target - PositionMs) != Math.Sign(offsetMs)) return;
+        // Sair do frame final: sem isto o próximo Play voltaria ao inpoint em vez de seguir daqui.
+        IsEnded = false;
+        Seek(target);
     }
 
     /// <summary>
